The shell tests only ever confirm the dialogs that the verbs open. Nothing checks what happens when a user dismisses the create dialog, the "Extract files" folder prompt or the password prompt. A cancelled dialog should leave the folder exactly as it was: no archive, no destination folder, no half-extracted files. The empty-item refusal is also only checked for /qzip, not for the other verbs that open no dialog. Add cases that pin down both, so a regression where cancelling still writes something, or a verb accepts an empty path, is caught.

The test class drives `Cli.Run` with the shell verbs and answers each form through `Ui.Run`. Every existing case that opens a dialog ends with `Ui.Ok`. The only exception is `CreateDialogRefusesWrongEntries`, which finishes with `Ui.No`, but only after two refused Oks. That case shows that cancelling after refusals leaves no `a.7z`. It says nothing about a plain cancel of a fresh dialog, and nothing about the extract side at all.

The missing piece is the user's ordinary way out: Cancel. For /a, a straight cancel of "Create archive" should write nothing. For /xask, a cancel of "Extract files" should not create the folder that was typed into the box. For an encrypted archive under /xto, a cancel of "Password required" should neither create the "s" folder nor extract anything. These are the paths most likely to go wrong in the verbs. The code that makes a destination folder or opens an output stream can easily run before the dialog's answer is checked.

Checking only for one named file would be weak. A cancelled extract could leave files directly beside the archive instead of in "s", and the test would never see them. So I add a small static helper to the class, `Entries`, that lists a folder's names, sorted. A test records the listing before the verb runs and compares it after. This catches any stray file or folder, whatever its name.

I use a lambda, `p => Path.GetFileName(p)`, instead of a method group. On newer runtimes `Path.GetFileName` has a `ReadOnlySpan<char>` overload, and that can defeat type inference in `Select`. `OrderBy(n => n)` with the default comparer is enough, because both sides are sorted the same way. `System.Linq` is already imported, so no new using is needed.

For the create case, I take `Ui.Sample()`, snapshot it, and run /a on `a.txt` with `Ui.No` as the handler. `Ui.No` is already called directly in the file, so passing it as a method group works just as `Ui.Ok` does in `QuickCompressMakesAnArchiveBesideTheItems`. The seen titles must be exactly "Create archive". If Cancel did not close the form, a second title or a hang would show up instead. The listing must match the one taken before.

For /xask, I mirror `ExtractAskTakesTheChosenFolder`. I type the same kind of destination, `Path.Combine(Ui.Temp(), "chosen")`, into the first `InputBox`, but then call `Ui.No`. Setting the text first matters. It means the dialog had a valid folder in hand and still must not act on it. The test then asserts that `dest` does not exist, and that the archive's folder is unchanged.

For the password prompt, I mirror `ExtractAsksForThePasswordOfAnEncryptedArchive`. I use `Ui.Sample7z("-psecret")` and /xto, and answer the first prompt with `Ui.No`. The existing comment in that test says the archive lists without the password, so the password is asked and checked before extraction. A cancel should therefore stop before anything is written. With the present lines, a run with "wrong" then "secret" gives the titles "Password required" twice and writes `s/d/e/c.txt`. With the new case, a single cancel gives "Password required" once, and neither `s` nor any other new entry appears beside the archive.

I deliberately do not assert the exit code in the cancel cases. The file pins 0 for success and 1 for unknown verbs and empty items. Nothing here says what a user cancel should return, and inventing a value would turn these tests into a specification I cannot ground. What matters to the user is the disk state and that exactly one dialog was shown.

The second gap is in `UnknownVerbsAndMissingItemsAreRefused`. It checks `"/qzip", ""` returning 1 but none of the sibling verbs. The quick 7z verb and the two extract verbs that open no dialog go through the same kind of item handling. An empty path slipping through any of them would probably end in an engine error rather than a clean refusal.

I add a theory over "/q7z", "/xhere" and "/xto", each asserting `Cli.Run(new[] { verb, "" })` returns 1. I call it directly, the way the existing check does, rather than inside `Ui.Run`. The existing line shows that an empty item is refused without any form being answered. I leave /xask and /a out, because they open dialogs and their refusal path for an empty item is not established by these lines. I keep the existing fact untouched, so its /nothing and /qzip checks stay exactly as strong as they are.

The header comment describes what the class checks: archive or folder on disk and the exit code, with the quick verbs and extract-here finishing with no dialog. I extend it to say that a dismissed dialog must leave the disk as it was, since that becomes one of the class's stated promises.

The constructor's resets of `Settings` still apply to every new case. With `Format` "7z" and `Level` 5, the create dialog in the cancel case would target `a.7z` if it were confirmed. The snapshot comparison is the check that covers this. `Overwrite` stays 0, which is irrelevant here because nothing should be written.

Edge cases: `Ui.Sample()` and `Ui.Sample7z()` probably give a fresh folder per call, as the other tests rely on. So the before-listing is taken on a clean folder and shared state cannot make it flaky. The extract-ask destination sits under `Ui.Temp()`, which is a different root from the archive's folder. That is why both the `dest` absence and the archive-folder listing are asserted separately.

@@ -2,7 +2,7 @@
  * Runs the shell verbs through Cli.Run on sample files and answers each dialog they open, then
  * checks the archive or folder on disk and the exit code. The constructor resets the shared static
  * Settings so format, level and overwrite are known; the quick verbs and extract-here must finish
- * with no dialog at all.
+ * with no dialog at all, and a dialog that is dismissed must leave the disk as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,12 @@
             Settings.Format = "7z";
             Settings.Level = 5;
             Settings.Overwrite = 0;
+        }
+
+        // the names in a folder, sorted, to show that a cancelled dialog left it as it was
+        static string[] Entries(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
         }
 
         [Theory]
@@ -53,6 +59,16 @@
                 Ui.Ok(f);
             }));
             Assert.Equal(new[] { "a.txt" }, Ui.Names(Path.Combine(d, "a.7z")));
+        }
+
+        [Fact]
+        public void CreateDialogCancelledWritesNothing()
+        {
+            string d = Ui.Sample();
+            string[] before = Entries(d);
+            // A plain cancel of a fresh dialog closes it at once and writes no archive.
+            Assert.Equal(new[] { "Create archive" }, Ui.Run(() => Cli.Run(new[] { "/a", Path.Combine(d, "a.txt") }), Ui.No));
+            Assert.Equal(before, Entries(d));
         }
 
         [Fact]
@@ -107,6 +123,24 @@
         }
 
         [Fact]
+        public void ExtractAskCancelledExtractsNothing()
+        {
+            string arc = Ui.Sample7z();
+            string dir = Path.GetDirectoryName(arc);
+            string[] before = Entries(dir);
+            string dest = Path.Combine(Ui.Temp(), "chosen");
+            List<string> seen = Ui.Run(() => Cli.Run(new[] { "/xask", arc }), f =>
+            {
+                // A folder is typed but the dialog is dismissed, so it is never made.
+                Ui.Find<InputBox>(f)[0].Text = dest;
+                Ui.No(f);
+            });
+            Assert.Equal(new[] { "Extract files" }, seen);
+            Assert.False(Directory.Exists(dest));
+            Assert.Equal(before, Entries(dir));
+        }
+
+        [Fact]
         public void ExtractAsksForThePasswordOfAnEncryptedArchive()
         {
             string arc = Ui.Sample7z("-psecret");
@@ -124,11 +158,34 @@
         }
 
         [Fact]
+        public void CancellingThePasswordPromptExtractsNothing()
+        {
+            string arc = Ui.Sample7z("-psecret");
+            string dir = Path.GetDirectoryName(arc);
+            string[] before = Entries(dir);
+            // The prompt comes before any extraction, so dismissing it stops with nothing written.
+            List<string> seen = Ui.Run(() => Cli.Run(new[] { "/xto", arc }), Ui.No);
+            Assert.Equal(new[] { "Password required" }, seen);
+            Assert.False(Directory.Exists(Path.Combine(dir, "s")));
+            Assert.Equal(before, Entries(dir));
+        }
+
+        [Fact]
         public void UnknownVerbsAndMissingItemsAreRefused()
         {
             // An unknown verb and an empty item path both return 1.
             Assert.Equal(1, Cli.Run(new[] { "/nothing" }));
             Assert.Equal(1, Cli.Run(new[] { "/qzip", "" }));
         }
+
+        [Theory]
+        [InlineData("/q7z")]
+        [InlineData("/xhere")]
+        [InlineData("/xto")]
+        public void EveryVerbWithoutDialogRefusesAMissingItem(string verb)
+        {
+            // Like /qzip, the other verbs that open no dialog return 1 for an empty item path.
+            Assert.Equal(1, Cli.Run(new[] { verb, "" }));
+        }
     }
 }
